Hovering over an armor stand can promise something that using it will not do. When the session has the network features turned off, using a stand is left to the game, yet the hover answer still offers the swap or fill. Players are told about an action that never starts.

The hover answer should depend on the same conditions as the use, so that with the features off it gives nothing for any stand. With the features on, hover texts, refused access and the choice between swap and fill should stay as they are, and hovering must still never ask anyone for confirmation.

Two entry points answer for an armor stand. TryStart decides whether using it is handled here and starts a swap or a fill, and HoverAction decides which text to promise beforehand. They should agree on when a stand is handled, but each spells out its own conditions. TryStart opens with a test on NetworkSession.FeaturesEnabled together with IsHandled, while HoverAction tests for a null stand, IsHandled and access. The session check exists only on the use side, and nothing in HoverAction or IsHandled makes up for it.

Take a valid stand with the armor stand setting enabled, a player who has access, and a mode of Swap, in a session where FeaturesEnabled is false. Under the present lines HoverAction passes all three of its tests and returns "$chestnetwork_armor_swap_hover". When the player then uses the stand, TryStart stops at its first line and returns false, so no ArmorSwapAction is ever created. The same happens with the fill text when the mode is anything other than Swap. The promise is wrong for every accessible stand for as long as the features are off.

The smallest cure is to repeat the FeaturesEnabled test in HoverAction. That fixes the symptom and leaves the cause in place: two lists of conditions that have to be kept equal by hand. The access check and the mode comparison are already written twice as well. I prefer one private decision, Decide, that both entry points ask, with the session check moved into IsHandled so that it belongs to the question of whether a stand is handled at all. A condition added later then reaches the text and the use together.

A plain boolean is not enough for that decision, because the two callers treat a refusal differently. TryStart has to return false for a stand that is not handled, but true when access is refused, since that is what keeps the game's own interaction from running. HoverAction gives null in both cases. So the decision has four outcomes, NotHandled, Refused, Swap and Fill, in a small private enum. TryStart maps the first two to false and true, and HoverAction lets both fall to its default branch, which returns null.

The confirmAlways argument has to stay a parameter. Using a stand passes true and hovering passes false, and the comment in HoverAction explains that hovering must never ask anyone. Folding that difference away would make the decision more uniform but would break a deliberate rule. It also means the two can still differ on access, if the confirmed check refuses what the unconfirmed one allowed. That gap comes from hovering not being allowed to ask, and I leave it alone. What goes away is the difference in the conditions themselves.

TryStart also needs the ArmorStandView, because both actions are constructed with it. Decide therefore hands the view back through an out parameter, and the view whose mode was read is the same one the swap or fill works on, as it is now. For NotHandled and Refused the view is only a default value, and TryStart returns before touching it in both cases. HoverAction has no need of the view and discards it.

The order of the checks matters a little. FeaturesEnabled comes first in IsHandled, as it does in TryStart today, followed by the null test, the setting and the two tests on m_nview. HasAccess is reached only for a handled stand, so a session with the features off performs no access check from hovering either. HoverAction can drop its separate null test, because IsHandled rejects a null stand before reading anything from it; a switch that SlotStand does not map to a stand still ends in null.

One ordering does shift inside TryStart. At present the view is created, ReportUncataloguedArmorOnce runs, and then the mode is read. With the shared decision the mode is read first and the report follows. All of it still happens within the same call and after the access check, and a stand that is not handled or is refused still returns before the report. I see no reason for the report to influence the mode. The comment about reading the mode at use time needs rewording, but its point holds: the decision is made afresh on each use, so neither a stand nor a session that changed since the hover is judged on old information.

With FeaturesEnabled false, the swap stand from before now gives NotHandled, so HoverAction returns null and TryStart still returns false. With FeaturesEnabled true, access granted and a mode other than Swap, the decision is Fill: HoverAction returns "$chestnetwork_armor_fill_hover" and TryStart starts an ArmorFillAction and returns true, exactly as under the present lines. The only result a caller sees differently is the null from HoverAction while the features are off. Whatever calls it probably copes already, since null is an answer it gives today for a stand without access.

A test should pin the pair rather than each method alone. With the features off, hovering gives null and using gives false, for a stand in either mode. With them on, each mode gives its own text and starts the matching action. Refused access should give null from hovering and true from using with neither action started, because that asymmetry is the easiest thing to lose when the two share a decision. It is also worth checking that hovering passes false for confirmAlways, so that merely looking at a stand never leads to a question.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Decides what using an armor stand means and starts the fitting. The right
-    /// mode follows what the stand holds now.
+    /// mode follows what the stand holds now. Hovering is answered by the same
+    /// decision as using, so both depend on the same conditions.
     /// </summary>
     internal static class ArmorStandCoordinator
     {
@@ -16,19 +17,35 @@
         /// </summary>
         private static bool s_catalogReported;
 
+        /// <summary>What using a stand comes to; the hover text is chosen from it as well.</summary>
+        private enum StandUse
+        {
+            /// <summary>Left to the game: not a stand to handle, or not in this session.</summary>
+            NotHandled,
+
+            /// <summary>A stand to handle, but access to it is refused.</summary>
+            Refused,
+
+            /// <summary>Using it starts a swap.</summary>
+            Swap,
+
+            /// <summary>Using it starts a fill.</summary>
+            Fill
+        }
+
         /// <summary>Whether the attempt was answered here, or should follow its way.</summary>
         public static bool TryStart(Player player, ArmorStand stand)
         {
-            if (!NetworkSession.FeaturesEnabled || !IsHandled(stand)) return false;
+            var use = Decide(stand, out var view, confirmAlways: true);
+            if (use == StandUse.NotHandled) return false;
             // Returning true without starting anything keeps the game's own stand interaction from
             // running when access is refused.
-            if (!ArmorStandView.HasAccess(stand, confirmAlways: true)) return true;
+            if (use == StandUse.Refused) return true;
 
-            var view = new ArmorStandView(stand);
             ReportUncataloguedArmorOnce();
 
-            // The mode is read now and not when hovering, as the stand may have changed since.
-            if (view.Mode() == ArmorStandMode.Swap)
+            // Decided afresh above and not when hovering, as the stand may have changed since.
+            if (use == StandUse.Swap)
             {
                 new ArmorSwapAction(player, view).Start();
             }
@@ -46,16 +63,42 @@
             var stand = ArmorStandView.SlotStand(sw);
             // confirmAlways is false here, so hovering never asks anyone; it only decides what to
             // promise.
-            if (stand == null || !IsHandled(stand) || !ArmorStandView.HasAccess(stand, confirmAlways: false)) return null;
-
-            return new ArmorStandView(stand).Mode() == ArmorStandMode.Swap
-                ? "$chestnetwork_armor_swap_hover"
-                : "$chestnetwork_armor_fill_hover";
+            switch (Decide(stand, out _, confirmAlways: false))
+            {
+                case StandUse.Swap:
+                    return "$chestnetwork_armor_swap_hover";
+                case StandUse.Fill:
+                    return "$chestnetwork_armor_fill_hover";
+                default:
+                    // Using it would start nothing, so nothing is promised.
+                    return null;
+            }
         }
 
+        /// <summary>
+        /// The one decision behind both the hover text and the use. A condition checked for only
+        /// one of them would let the text promise what using does not do. The view is only set
+        /// when the answer is a swap or a fill.
+        /// </summary>
+        private static StandUse Decide(ArmorStand stand, out ArmorStandView view, bool confirmAlways)
+        {
+            view = default(ArmorStandView);
+
+            if (!IsHandled(stand)) return StandUse.NotHandled;
+            if (!ArmorStandView.HasAccess(stand, confirmAlways: confirmAlways)) return StandUse.Refused;
+
+            view = new ArmorStandView(stand);
+            return view.Mode() == ArmorStandMode.Swap ? StandUse.Swap : StandUse.Fill;
+        }
+
+        /// <summary>Whether the session and the settings let this stand be handled at all.</summary>
         private static bool IsHandled(ArmorStand stand)
         {
-            return stand != null && ChestNetworkPlugin.Settings.ArmorStandEnabled && stand.m_nview != null && stand.m_nview.IsValid();
+            return NetworkSession.FeaturesEnabled
+                   && stand != null
+                   && ChestNetworkPlugin.Settings.ArmorStandEnabled
+                   && stand.m_nview != null
+                   && stand.m_nview.IsValid();
         }
 
         /// <summary>
